A battle-finish dialog is accepted without checking that its stage is a cursed-city stage. The map path already rejects stage ids outside regions 1001 to 1005 and difficulties other than 1 or 2. The finish path reports whatever difficulty it decodes from any stage id. A finish view from an unrelated or unreadable stage should be refused with the same coded error as other uncorrelated results, not passed on as valid.

ReadFinish takes the stage id from the battle setup and checks it only against the dialog's own Stage object. It calls CursedCityReader.DecodeStageDifficulty on that id before any validation, and nothing constrains the result. ReadMapItem is much stricter. It requires stageId to be at least 1 and stageId / 10_000 to lie in 1001 to 1005, and the decoded difficulty must equal the map's, which ReadMap has already limited to 1 or 2. So the map cannot yield a stage outside the cursed city, but the finish view can. The CLI passes a CursedCityFinishView into ObserveFinish together with a target, and probably treats it as a completed cursed-city stage. A finish view built from a foreign stage, or from a half-written frame where setup and dialog still agree, would be taken as genuine.

For example, take a setup whose stage id is 20010101 and whose dialog stage matches. The parsed region is 2001. Today the view is returned, provided the Guid, rotation, completion and raw result pass, and Difficulty holds whatever the decoder gives. Under the new check, 2001 falls outside 1001 to 1005, so the read throws CURSED_CITY_FINISH_UNCORRELATED. Now take a stage id of 10030456 whose decoded difficulty were 3. Today the view carries Difficulty 3. With the new check it throws, because only 1 and 2 are admitted. A stage in region 1003 that decodes to 1 or 2 behaves as it does now.

I don't want to copy the range test into ReadFinish, because then there would be two copies that can drift apart. Instead I pull the stage-id rule out of ReadMapItem into one small private helper. It returns the parsed region and the decoded difficulty through out parameters and reports whether the id is a cursed-city stage of difficulty 1 or 2. ReadMapItem uses the parsed region for its region-field link and compares the decoded difficulty with the map's. ReadFinish takes the difficulty from the helper, so the value it returns is always one the check has already seen. The helper decodes only after the range test passes. This keeps the current behaviour of ReadMapItem, which reached DecodeStageDifficulty only after its range checks. ReadFinish now decodes less eagerly than before. Adding the 1-or-2 rule to the shared helper changes nothing for map items, since their difficulty must already equal a map difficulty of 1 or 2.

Both the map and finish paths keep their existing exception codes and messages. In ReadFinish the stage test goes first in the same condition, so a foreign stage yields the same CURSED_CITY_FINISH_UNCORRELATED message as any other mismatch. The difficulty variable moves from a plain declaration to an out variable inside the if condition. It is definitely assigned once the throw is skipped, because every operand has then been evaluated. The comments in both methods that list the checks have to be updated so they stay true.

Tests should cover the boundaries. A finish setup with stage id 10000000 (region 1000) or 10060000 (region 1006) must throw, while region 1001 and region 1005 with difficulty 1 or 2 must still produce a view whose Difficulty equals the decoded value. A full map of valid items must still read, and an item outside the region range must still raise CURSED_CITY_MAP_ITEM_INVALID.

@@ -89,13 +89,12 @@
         var kind = Walk.Int32(sample, item + 0x54);
         var stage = Walk.Typed(sample, item + 0xb8, "Stage");
         var stageId = Walk.Int32(sample, stage + 0x10);
-        // The region is derived from the stage id: 10051234 / 10000 = 1005. The check needs 1001
-        // to 1005, a region field of 0 to 4 and a kind of 0 to 2. Parsed region 1005 must coincide
-        // with region field 4, and the decoded difficulty must equal the map's.
-        var parsedRegion = stageId / 10_000;
-        if (stageId < 1 || parsedRegion is < 1001 or > 1005
+        // The stage id must name a cursed-city stage, the region field must be 0 to 4 and the kind
+        // 0 to 2. Parsed region 1005 must coincide with region field 4, and the decoded difficulty
+        // must equal the map's.
+        if (!IsCursedCityStage(stageId, out var parsedRegion, out var stageDifficulty)
             || region is < 0 or > 4 || kind is < 0 or > 2
-            || parsedRegion == 1005 != (region == 4) || CursedCityReader.DecodeStageDifficulty(stageId) != difficulty)
+            || parsedRegion == 1005 != (region == 4) || stageDifficulty != difficulty)
             throw new IOException("CURSED_CITY_MAP_ITEM_INVALID: a stage is unreadable or disagrees with the visible map.");
         // The boss flag is read only for region 3. Other regions get false without dereferencing
         // the key context.
@@ -113,13 +112,13 @@
         var battleId = new Guid(sample.Read(setup + 0x10, 16));
         var stageId = Walk.Int32(sample, setup + 0x38);
         var rotation = SemanticWalk.NullableInt64(sample, setup + 0x80);
-        var difficulty = CursedCityReader.DecodeStageDifficulty(stageId);
         var completed = SemanticWalk.IntProperty(sample, dialog + 0xa8);
         var resultValue = Walk.Int32(sample, result + 0x24);
-        // The Guid must be non-empty, the rotation present and positive, completion 1 to 3 and the
-        // raw result 0 or 20. Both stage ids and the battle result's completion must also match
-        // the dialog, or the read throws.
-        if (battleId == Guid.Empty || rotation is null or <= 0 || completed is < 1 or > 3
+        // The stage id must be a cursed-city stage of difficulty 1 or 2, the Guid non-empty, the
+        // rotation present and positive, completion 1 to 3 and the raw result 0 or 20. Both stage
+        // ids and the battle result's completion must also match the dialog, or the read throws.
+        if (!IsCursedCityStage(stageId, out _, out var difficulty)
+            || battleId == Guid.Empty || rotation is null or <= 0 || completed is < 1 or > 3
             || (resultValue != 0 && resultValue != 20)
             || Walk.Int32(sample, stage + 0x10) != stageId
             || Walk.Int32(sample, battleResult + 0x10) != completed)
@@ -128,4 +127,14 @@
         return new CursedCityFinishView(battleId, rotation.Value,
             difficulty, stageId, completed);
     }
+    private static bool IsCursedCityStage(int stageId, out int parsedRegion, out int difficulty)
+    {
+        // The region is derived from the stage id: 10051234 / 10000 = 1005. Only 1001 to 1005
+        // exist, and the difficulty is decoded only for such ids and must be 1 or 2.
+        parsedRegion = stageId / 10_000;
+        difficulty = 0;
+        if (stageId < 1 || parsedRegion is < 1001 or > 1005) return false;
+        difficulty = CursedCityReader.DecodeStageDifficulty(stageId);
+        return difficulty == 1 || difficulty == 2;
+    }
 }
